The BASE dispatcher agent tests check the audit trail for only some of the failures. When a send has no recipient, no operation or an unknown operation, the test looks at the delivery report and never at the log, so a rejected send that leaves no audit entry would pass unnoticed. Nothing covers one agent handling several failing sends in a row either. Every failure the fixture covers should be held to the same report and audit expectations, and consecutive failures on one agent should be shown not to mix. No existing check may be lost.

The fixture has two tests for failing sends, and they ask different things of the agent. The first, with the CriarProcedimento operation, checks the single report, the item's EventType and then the collected audit entry: its count, name, result and failure reason. The second, for a missing recipient or an invalid operation, stops after the error message. The mock logging service collects entries for both, but the second test never looks at the list.

That matters because the second test covers the sends rejected for a bad address. If such a rejection returned its report without writing an entry, anyone reading the audit log would find no trace of the send, and this fixture would stay green. The information needed to catch it already sits in _auditEntries.

Take the case with no recipient. Today the test builds an empty array, gets one report, compares its RecipientIdentifier with Guid.Empty and looks for "No recipient specified." in the message. Suppose the agent logged nothing: _auditEntries.Count would be 0, and all four checks would still pass. Under the new lines the same input starts with entriesBefore at 0 and requires the count to be 1 afterwards, so the silent rejection fails the test.

The smallest fix would be to copy the audit asserts from the first test into the second. I prefer not to, because differing copies are how the gap arises: each test carries its own idea of what a failed send must leave behind. One helper, SendExpectingFailure, holds the whole contract, and a future error path gets all of it by calling the helper.

The helper takes a single recipient, with null meaning no recipient at all. That matches what the tests already do, since the second test chooses between an array of one address and an empty array. Inside, null becomes an empty array, so the agent still receives an empty collection and never a null one. The expected identifier follows from the same parameter: the address's GlobalIdentifier when there is one, Guid.Empty when there is not.

For the audit entry, the helper notes the list's count before the send and requires exactly one more afterwards, then inspects the entry at that position. A fixed count of 1 would serve the existing tests but could not serve a test that sends more than once. The first test keeps its own check that the total is 1, which also confirms that the list starts empty there, and it keeps the EventType check, because that one concerns the item and not the report or the log.

I leave EventType out of the shared helper on purpose. The present lines establish it only for the CriarProcedimento sends. Whether the agent sets it before or after it rejects a bad address is a separate question, and I don't want to settle it by accident. The audit expectations are different, since extending them to rejected sends is the whole point.

The ToList call has to stay, and so does the comment that explains it. The report sequence may be produced lazily, so looking at the audit list before the sequence is exhausted could miss an entry. In the helper the sequence is fully consumed before the first assert, as it is now, and the third argument to SendItem remains true.

Consecutive sends deserve a test of their own. Each present test builds an agent, sends once and throws it away, so state left over from an earlier send cannot show. The new test puts four failures through one agent: an unknown operation, no recipient, a missing data key and no operation. To make the shared instance natural, I keep the agent in a field and create it in SetUp. It is built after the mock factory is installed, so the order matches today's, where the agent is constructed inside the test body.

On the third send of that sequence, for example, the item carries its value under OtherKey and the address asks for CriarProcedimento. The list already holds two entries, so entriesBefore is 2, the count must become 3, and the entry at index 2 must repeat the report's text about the key not being present in the dictionary. If the agent still held the recipient from an earlier call, the comparison with this address's fresh identifier would fail.

Checking each entry straight after its send does not cover everything. If the agent reused one log object and overwrote it every time, each check would pass at the moment it ran, yet the list would end up with four references to the last failure. So after the four sends the test compares the failure reasons of all collected entries with the messages of all reports, in order. It also requires that exactly one report mentions NoSuchOperation, which catches an unknown operation name leaking into a later message, and a reused report object too.

One assumption still has to be checked against the agent: that it writes an entry named PTExternalIntegration.BASE for rejected sends, just as it does for the ones the first test covers. It probably does, since an audit trail that skips rejected sends makes little sense. If it turns out not to, the sharpened cases will say so, and the remedy belongs in the agent rather than in a weaker expectation here.

Nothing the fixture verifies today goes away. The checks on report count, recipient, error flag and message move into the helper and run for both existing tests, as do the entry's name, result and failure reason. The test names stay as they are, so any filter that selects them keeps working. The file's opening comment says that each test reaches one error path, which stops being true once a single test walks through four, so that text has to change as well, along with the summary of the address test.

@@ -1,8 +1,10 @@
 /*
  * Runs the BASE agent's SendItem directly and checks the delivery reports it returns, together
  * with the audit entries that reach a mocked logging service. CreateAddress and CreateItem build
- * the recipient and the serialized outbox content. Each test varies the IPPClass operation or the
- * data key to reach one error path. SetUp installs the mock factory in the process-wide
+ * the recipient and the serialized outbox content, and SendExpectingFailure runs one send and holds
+ * the checks that every failed send must pass. The tests vary the IPPClass operation or the data
+ * key to reach the error paths, one at a time or one after another on the same agent. SetUp creates
+ * that agent and installs the mock factory in the process-wide
  * ServiceChannelFactory.Instance, and TearDown resets it, so no test sees another test's channel
  * or entries.
  */
@@ -33,6 +35,11 @@
         /// </summary>
         private List<BTLogDataContract> _auditEntries;
 
+        /// <summary>
+        /// The agent under test. It is recreated in each SetUp and shared by all sends of one test.
+        /// </summary>
+        private Library.BASEDispatcherAgent.BASEDispatcherAgent _agent;
+
         [SetUp]
         public void SetUp()
         {
@@ -50,6 +57,7 @@
             // Instance is static, so the mock stays in force for every caller until TearDown
             // resets it.
             ServiceChannelFactory.Instance = factory.Object;
+            _agent = new Library.BASEDispatcherAgent.BASEDispatcherAgent();
         }
 
         [TearDown]
@@ -86,6 +94,34 @@
         }
 
         /// <summary>
+        /// Sends the item to the recipient, or to no recipient at all when it is null. Checks that
+        /// the send yields one failed report and adds one failed audit entry with the same text,
+        /// and returns the report.
+        /// </summary>
+        private DeliveryReport SendExpectingFailure(OutboxItem item, CommunicationAddress recipient, string expectedMessage)
+        {
+            CommunicationAddress[] recipients = recipient != null ? new[] { recipient } : new CommunicationAddress[0];
+            int entriesBefore = _auditEntries.Count;
+
+            // ToList runs the returned sequence to its end, so every side effect, including the
+            // item's EventType and the audit entry, has happened before the asserts.
+            List<DeliveryReport> reports = _agent.SendItem(item, recipients, true).ToList();
+
+            Assert.AreEqual(1, reports.Count);
+            // When there is no recipient, the single report carries Guid.Empty as its recipient
+            // identifier.
+            Assert.AreEqual(recipient != null ? recipient.GlobalIdentifier : Guid.Empty, reports[0].RecipientIdentifier);
+            Assert.IsTrue(reports[0].HasErrors);
+            StringAssert.Contains(expectedMessage, reports[0].ErrorMessage);
+            Assert.AreEqual(entriesBefore + 1, _auditEntries.Count);
+            Assert.AreEqual("PTExternalIntegration.BASE", _auditEntries[entriesBefore].Name);
+            Assert.AreEqual(BTResultDataContract.Failure, _auditEntries[entriesBefore].Result);
+            // The audit entry's failure reason is the same text as the report's error message.
+            Assert.AreEqual(reports[0].ErrorMessage, _auditEntries[entriesBefore].FailureReason);
+            return reports[0];
+        }
+
+        /// <summary>
         /// With RequestUniqueIdentifier present, the agent gets as far as the store and fails
         /// because the store is unavailable. With any other key, the lookup of that key fails first
         /// with the missing-dictionary-key message. Both paths must still log exactly one failed
@@ -98,42 +134,47 @@
             CommunicationAddress address = CreateAddress("CriarProcedimento");
             OutboxItem item = CreateItem(dataKey);
 
-            // ToList runs the returned sequence to its end, so every side effect checked below,
-            // including EventType and the audit entry, has happened before the asserts.
-            List<DeliveryReport> reports = new Library.BASEDispatcherAgent.BASEDispatcherAgent().SendItem(item, new[] { address }, true).ToList();
+            SendExpectingFailure(item, address, expectedMessage);
 
-            Assert.AreEqual(1, reports.Count);
-            Assert.AreEqual(address.GlobalIdentifier, reports[0].RecipientIdentifier);
-            Assert.IsTrue(reports[0].HasErrors);
-            StringAssert.Contains(expectedMessage, reports[0].ErrorMessage);
             // SendItem sets the item's EventType even when the send fails.
             Assert.AreEqual(PETEventTypeEnum.PTExternalIntegration, item.EventType);
             Assert.AreEqual(1, _auditEntries.Count);
-            Assert.AreEqual("PTExternalIntegration.BASE", _auditEntries[0].Name);
-            Assert.AreEqual(BTResultDataContract.Failure, _auditEntries[0].Result);
-            // The audit entry's failure reason is the same text as the report's error message.
-            Assert.AreEqual(reports[0].ErrorMessage, _auditEntries[0].FailureReason);
         }
 
         /// <summary>
         /// The three cases are: no recipients at all, an address without IPPClass, and an address
-        /// with an unknown operation, whose name must appear in the message.
+        /// with an unknown operation, whose name must appear in the message. Each of them must also
+        /// log exactly one failed audit entry.
         /// </summary>
         [TestCase(false, null, "No recipient specified.")]
         [TestCase(true, null, "BASE operation was not specified.")]
         [TestCase(true, "NoSuchOperation", "NoSuchOperation")]
         public void SendItem_AddressWithoutValidBASEOperation_ReportsError(bool hasRecipient, string operation, string expectedMessage)
         {
-            CommunicationAddress[] recipients = hasRecipient ? new[] { CreateAddress(operation) } : new CommunicationAddress[0];
+            CommunicationAddress recipient = hasRecipient ? CreateAddress(operation) : null;
 
-            List<DeliveryReport> reports = new Library.BASEDispatcherAgent.BASEDispatcherAgent().SendItem(CreateItem("RequestUniqueIdentifier"), recipients, true).ToList();
+            SendExpectingFailure(CreateItem("RequestUniqueIdentifier"), recipient, expectedMessage);
+        }
 
-            Assert.AreEqual(1, reports.Count);
-            // When there is no recipient, the single report carries Guid.Empty as its recipient
-            // identifier.
-            Assert.AreEqual(hasRecipient ? recipients[0].GlobalIdentifier : Guid.Empty, reports[0].RecipientIdentifier);
-            Assert.IsTrue(reports[0].HasErrors);
-            StringAssert.Contains(expectedMessage, reports[0].ErrorMessage);
+        /// <summary>
+        /// One agent meets a different failure on each of four sends. Every report and audit entry
+        /// must describe its own send, with nothing carried over from an earlier one.
+        /// </summary>
+        [Test]
+        public void SendItem_DifferentFailuresInARow_KeepsReportsAndAuditEntriesApart()
+        {
+            var reports = new List<DeliveryReport>
+            {
+                SendExpectingFailure(CreateItem("RequestUniqueIdentifier"), CreateAddress("NoSuchOperation"), "NoSuchOperation"),
+                SendExpectingFailure(CreateItem("RequestUniqueIdentifier"), null, "No recipient specified."),
+                SendExpectingFailure(CreateItem("OtherKey"), CreateAddress("CriarProcedimento"), "not present in the dictionary"),
+                SendExpectingFailure(CreateItem("RequestUniqueIdentifier"), CreateAddress(null), "BASE operation was not specified.")
+            };
+
+            // Compared once more after the last send, so an entry that a later send overwrites
+            // is caught as well.
+            CollectionAssert.AreEqual(reports.Select(r => r.ErrorMessage).ToList(), _auditEntries.Select(e => e.FailureReason).ToList());
+            Assert.AreEqual(1, reports.Count(r => r.ErrorMessage.Contains("NoSuchOperation")));
         }
     }
 }
